A stat entry keeps its value in one of three columns (int, double or string), and -1 or a blank string counts as "unset". Today the only way to read the value is the string from Stat_Value. A caller cannot tell which column it came from, and cannot get it back as a number. Sorting stats by that string puts "100" before "85", which is wrong for a roster that ranks characters by armor, skill or rating. The value should also be available in typed form, with a numeric-aware ordering. Stat_Value must keep returning exactly what it returns now.

Stat_Value is the single read path for a stat's value. It encodes a priority rule in one if/else chain. The string column comes first when it is non-blank and differs from Stat_Entry after trimming and lowercasing. Next comes the int column when it is not -1, then the double column when it is not exactly -1, and otherwise the result is "". The result is always text. The rule is correct, but the decision it makes is thrown away: only the formatted string comes out.

That is a real gap for what this class is for. A stat row is something like Armor with an int, Agility with an int, or a reputation with both an int and a text standing. Anyone showing these in a roster wants to rank characters by them. With only Stat_Value, a caller has two bad choices. One is to sort strings, which orders "100" before "85" and "9.5" after both. The other is to copy the sentinel rule into its own code and read the raw columns. That copy drifts as soon as anyone touches the rule, and the rule is not obvious, because of the string-equals-entry exclusion.

So I want three things, all inside the existing Read-Only Properties region. First, the sentinel tests become named boolean properties: Has_Value_str, Has_Value_int and Has_Value_dec. Second, a Stat_Value_Kind property reports which column wins, as a small enum declared in the namespace next to the class, with members None, String, Int and Decimal. Third, a Stat_Value_Numeric property returns a nullable double when the winning column is numeric. On top of these sits a static CompareByValue(GuildEntryStat, GuildEntryStat) with the Comparison shape, so List.Sort can take it directly.

Stat_Value itself then becomes a switch on Stat_Value_Kind. It returns the trimmed string, the int's ToString() or the double's ToString(), exactly as the old branches did. The order of choice moves into Stat_Value_Kind unchanged, so there is one place that decides and two places that format. I keep Stat_Value_dec.ToString() with no culture argument, because changing the formatting would change every displayed value. The old comment's example, entry "Agility", str "agility ", int 85, still holds. Has_Value_str is false because the trimmed, lowercased forms match. Has_Value_int is true, the kind is Int, and Stat_Value gives "85", as before.

I considered a different route: dropping the -1 sentinel and tracking "set" flags in new fields. That would let a genuine -1 be stored. But the database columns are written straight from Stat_Value_int and Stat_Value_dec through ValidateDbValue, and rows come back through the DataRow constructor. The -1 convention is therefore part of the stored data. New fields would not survive a round trip. So the Has_ flags are computed from the column values and use exactly the old comparisons, including the exact-equality test on the double.

Has_Value_str uses the same expression as the old condition, Trim() != "" plus the lowercase-trim inequality against Stat_Entry. I do not turn it into a null-tolerant check. A null Stat_Value_str or Stat_Entry throws today when Stat_Value is read, and quietly changing that is not part of this job. RetrieveDbString and every constructor probably supply "" rather than null anyway.

One consequence of keeping the priority rule deserves stating. A reputation built with int 21000 and str "Exalted" has kind String, because the string column wins. Stat_Value_Numeric is then null, even though the int column holds 21000. That is deliberate. The typed value is the same value Stat_Value shows, not a second opinion. A caller who specifically wants the int can still read Stat_Value_int, guarded by Has_Value_int.

The ordering in CompareByValue has three bands. Numeric values come first, ordered as doubles from smallest to largest. String values come next, ordered with StringComparison.OrdinalIgnoreCase on the trimmed Stat_Value. Stats with no value come last and compare equal to each other. A private ValueRank helper maps the kind to 0, 1 or 2, so Int and Decimal share a band and compare by magnitude across the two columns. An int 85 and a double 9.5 then order as 9.5 before 85. I use double.CompareTo rather than the < operator, because CompareTo gives NaN a consistent position and keeps the comparer a total order, which List.Sort needs.

For the comparer contract I also handle the reference cases. If both arguments are the same reference, including both null, the result is 0. A null argument sorts before any non-null one. Without this, a list holding a null would make List.Sort throw from inside the comparer. That would be a worse failure than giving nulls a defined position.

Here is a concrete example. Take three Armor stats, two built with the int overload, values 85 and 100, and one built with the double overload, value 9.5. Under the present code, the only sortable key is Stat_Value, and an ordinal sort of "100", "85", "9.5" yields 100, 85, 9.5. Under the new code, CompareByValue sees three numeric kinds in band 0. It compares 85.0, 100.0 and 9.5 as doubles and yields 9.5, 85, 100. Stat_Value for each is still "85", "100" and "9.5".

A second example covers the boundary. A stat built with the string-only overload, entry "Stormwind", str "Stormwind", has Has_Value_str false because the trimmed, lowercased forms are equal. It has no int or double either, since the overload passes -1 for both. Its kind is None, Stat_Value gives "", and it sorts after every stat that has a value. The present code also gives "" for it, so display is unchanged.

Outside the read-only region, the remaining work is documentation that the new properties make necessary. The doc comments on Stat_Value_int, Stat_Value_dec and Stat_Value_str now state their unset convention and point at the matching Has_ property. The comment above the convenience overloads says the unused slots are filled so that Stat_Value skips them. It now also names Stat_Value_Kind and Stat_Value_Numeric, which skip them in the same way. The new enum sits at namespace level rather than nested, which matches how WarcraftStatTypes is used from this class. It needs no new import.

Nothing that callers use changes shape. The constructors, the column properties, Stat_Type_Enum and the DataRow mapping are untouched. The insert path in the data provider still reads the same properties, and the tests that set Stat_Value_int and Stat_Value_str directly keep working. Only read-only members are added, so no setter or stored value changes meaning.

A test should pin down three things. First, Stat_Value returns identical text for each kind, including the case-insensitive string-equals-entry exclusion and the int-plus-string reputation case, which should give "Exalted". Second, Stat_Value_Kind and Stat_Value_Numeric agree with it: Int gives 85.0, Decimal gives 9.5, String and None give null. Third, sorting with CompareByValue gives numeric before string before empty, numbers by magnitude across int and double, strings ignoring case, and nulls first. A test should also check that a stat whose int column is -1 and whose double column is 0 reports Decimal with a numeric value of 0. That confirms only exact -1 counts as unset.

@@ -4,6 +4,20 @@
 using System.Data;
 
 namespace MelviVan.WoWGuildRoster.Business {
+	/// <summary>
+	/// Which value column of a <see cref="GuildEntryStat"/> Stat_Value reads from.
+	/// </summary>
+	public enum GuildEntryStatValueKind {
+		/// <summary>No value column is set.</summary>
+		None,
+		/// <summary>Stat_Value_str holds the value.</summary>
+		String,
+		/// <summary>Stat_Value_int holds the value.</summary>
+		Int,
+		/// <summary>Stat_Value_dec holds the value.</summary>
+		Decimal
+	}
+
 	/// <summary>
 	/// Represents a char entry's stat that will be saved to the database
 	/// </summary>
@@ -73,7 +87,7 @@
 		}
 
 		/// <summary>
-		/// Stat_Value_int column value.
+		/// Stat_Value_int column value. -1 means unset; see <see cref="Has_Value_int"/>.
 		/// </summary>
 		public int Stat_Value_int {
 			get { return _stat_value_int; }
@@ -81,7 +95,7 @@
 		}
 
 		/// <summary>
-		/// Stat_Value_dec column value.
+		/// Stat_Value_dec column value. Exactly -1 means unset; see <see cref="Has_Value_dec"/>.
 		/// </summary>
 		public double Stat_Value_dec {
 			get { return _stat_value_dec; }
@@ -89,7 +103,8 @@
 		}
 
 		/// <summary>
-		/// Stat_Value_str column value.
+		/// Stat_Value_str column value. Blank, or equal to Stat_Entry (trimmed, ignoring case),
+		/// means unset; see <see cref="Has_Value_str"/>.
 		/// </summary>
 		public string Stat_Value_str {
 			get { return _stat_value_str; }
@@ -160,7 +175,8 @@
 		}
 
 		/// <summary>
-		/// These overloads fill the unused value slots with -1 or "" so that Stat_Value skips them.
+		/// These overloads fill the unused value slots with -1 or "" so that Stat_Value,
+		/// Stat_Value_Kind and Stat_Value_Numeric skip them.
 		/// </summary>
 		public GuildEntryStat(int charID, int statType, string statGroup, string statEntry, int valueInt)
 			: this(charID, statType, statGroup, statEntry, valueInt, -1, "") { }
@@ -193,21 +209,123 @@
 		#endregion
 
 		#region Read-Only Properties
-		public string Stat_Value
+		/// <summary>
+		/// True when Stat_Value_str is non-blank and differs from Stat_Entry (trimmed, ignoring case).
+		/// </summary>
+		public bool Has_Value_str
+		{
+			get { return Stat_Value_str.Trim() != "" && Stat_Value_str.ToLower().Trim() != Stat_Entry.ToLower().Trim(); }
+		}
+
+		/// <summary>
+		/// True when Stat_Value_int is not -1.
+		/// </summary>
+		public bool Has_Value_int
+		{
+			get { return Stat_Value_int != -1; }
+		}
+
+		/// <summary>
+		/// True when Stat_Value_dec is not exactly -1.
+		/// </summary>
+		public bool Has_Value_dec
+		{
+			get { return Stat_Value_dec != -1; }
+		}
+
+		/// <summary>
+		/// The value column that Stat_Value reads from.
+		/// </summary>
+		public GuildEntryStatValueKind Stat_Value_Kind
 		{
 			get
 			{
 				// Order of choice: a non-blank string that differs from Stat_Entry (trimmed,
-				// ignoring case), then the int, then the double, else "". A value of exactly -1
-				// counts as unset. Example: entry "Agility", str "agility ", int 85 gives "85".
-				if (Stat_Value_str.Trim() != "" && Stat_Value_str.ToLower().Trim() != Stat_Entry.ToLower().Trim())
-					return Stat_Value_str.Trim();
-				else if (Stat_Value_int != -1)
-					return Stat_Value_int.ToString();
-				else if (Stat_Value_dec != -1)
-					return Stat_Value_dec.ToString();
+				// ignoring case), then the int, then the double. A value of exactly -1 counts as
+				// unset. Example: entry "Agility", str "agility ", int 85 gives Int.
+				if (Has_Value_str)
+					return GuildEntryStatValueKind.String;
+				else if (Has_Value_int)
+					return GuildEntryStatValueKind.Int;
+				else if (Has_Value_dec)
+					return GuildEntryStatValueKind.Decimal;
 				else
-					return "";
+					return GuildEntryStatValueKind.None;
+			}
+		}
+
+		public string Stat_Value
+		{
+			get
+			{
+				// Text of the column picked by Stat_Value_Kind, else "".
+				switch (Stat_Value_Kind) {
+					case GuildEntryStatValueKind.String:
+						return Stat_Value_str.Trim();
+					case GuildEntryStatValueKind.Int:
+						return Stat_Value_int.ToString();
+					case GuildEntryStatValueKind.Decimal:
+						return Stat_Value_dec.ToString();
+					default:
+						return "";
+				}
+			}
+		}
+
+		/// <summary>
+		/// The value as a number when Stat_Value comes from the int or double column;
+		/// null when it comes from the string column or nothing is set.
+		/// </summary>
+		public double? Stat_Value_Numeric
+		{
+			get
+			{
+				switch (Stat_Value_Kind) {
+					case GuildEntryStatValueKind.Int:
+						return Stat_Value_int;
+					case GuildEntryStatValueKind.Decimal:
+						return Stat_Value_dec;
+					default:
+						return null;
+				}
+			}
+		}
+		#endregion
+
+		#region Comparison
+		/// <summary>
+		/// Orders stats by value: numeric values first, smallest to largest, then string values
+		/// ignoring case, then stats with no value. Null entries sort first. Usable with List.Sort.
+		/// </summary>
+		public static int CompareByValue(GuildEntryStat x, GuildEntryStat y) {
+			if (ReferenceEquals(x, y))
+				return 0;
+			if (x == null)
+				return -1;
+			if (y == null)
+				return 1;
+
+			GuildEntryStatValueKind kindX = x.Stat_Value_Kind;
+			GuildEntryStatValueKind kindY = y.Stat_Value_Kind;
+			int rankCompare = ValueRank(kindX).CompareTo(ValueRank(kindY));
+			if (rankCompare != 0)
+				return rankCompare;
+			if (kindX == GuildEntryStatValueKind.String)
+				return string.Compare(x.Stat_Value, y.Stat_Value, StringComparison.OrdinalIgnoreCase);
+			if (kindX == GuildEntryStatValueKind.None)
+				return 0;
+			return x.Stat_Value_Numeric.Value.CompareTo(y.Stat_Value_Numeric.Value);
+		}
+
+		private static int ValueRank(GuildEntryStatValueKind kind) {
+			switch (kind) {
+				case GuildEntryStatValueKind.Int:
+				case GuildEntryStatValueKind.Decimal:
+					return 0;
+				case GuildEntryStatValueKind.String:
+					return 1;
+				default:
+					return 2;
 			}
 		}
 		#endregion
